Application code can change an element style's padding, margins, border and corners, but it has no supported way back. Only code inside the assembly can reset one of these values to its theme default or check whether it still matches. An application that offers "restore theme look" has to know the theme's numbers and assign them itself. Callers outside the assembly should be able to reset each value, find out which of the four differ from the theme, and reset any chosen combination in one step. Designer serialization must keep writing what it writes today.

An element style carries four geometry values: padding, margins, border and corners. Each has a getter and setter that application code can use, and each has a pair of helper methods that know about the theme. ShouldSerializePadding compares the current padding with Default.Padding, and ResetPadding assigns Default.Padding back. The other three follow the same pattern. So the knowledge of what the theme wants is already here, one property at a time.

The gap is one of access. All the reset methods are internal, and so are the checks. Code in another assembly can assign Padding freely, but it cannot ask whether the padding is still the theme's, and it cannot hand the decision back to the theme. Default is private as well, so there is no detour through it. The only thing left to such a caller is to assign a number it believes to be right, which stops being right as soon as a different theme is in use.

Take a theme whose default padding is 4 on every side, and an application that sets it to 8. Under the present code ShouldSerializePadding gives true, but only the assembly itself can see that answer. To undo the change the application has to assign 4 itself. With the new members, GetCustomizedGeometry returns ElementGeometryParts.Padding, ResetPadding or ResetGeometry puts the 4 back without the caller ever knowing that number, and GetCustomizedGeometry then returns None.

The first step is to make ResetPadding, ResetMargins, ResetBorder and ResetCorners public. Their bodies already do the right thing, so only the accessibility changes, and each gains a summary because it becomes part of the documented surface. This also matches the usual Windows Forms convention, where controls expose methods such as ResetFont publicly. Widening access is compatible: anything inside the assembly that calls these methods today still compiles and gets the same result.

I leave the ShouldSerialize methods internal. Their names speak to the designer, and an application that wants to know whether a value is customized should not have to phrase the question in serialization terms. The designer's property descriptors look these methods up by reflection and find them whether or not they are public, so nothing about design-time behaviour calls for a change there.

The question applications really have is about the set: which of the four differ, and can some or all of them go back at once. A flags enumeration fits that well. One value can describe the answer to the query and the argument of the reset, so a caller can pass the result of one straight to the other, or mask it first to spare a part. Padding is 1, Margins 2, Border 4, Corners 8, and All is the combination of the four, which is 15.

A pair of boolean members, one for "anything customized" and one method for "reset everything", would be smaller. But it would fail the common case where an application wants to restore the corners and keep its own padding. It would also say nothing about what is customized, so a settings dialog could not show it. The combined form covers both needs with two methods, and All keeps the simple case short.

GetCustomizedGeometry is built on the four existing checks instead of comparing the values again. That matters because the designer uses the same checks to decide what to write. If I wrote a second set of comparisons, the two could drift apart, and the method might call a style untouched while the designer still stored a value for it. The same thinking applies to ResetGeometry: it calls the four reset methods, so a single reset and a combined reset cannot end up with different values.

Consider a style with both a customized padding and customized corners, with margins and border left alone. GetCustomizedGeometry returns Padding combined with Corners, numerically 9. Calling ResetGeometry with ElementGeometryParts.Corners restores the corners only, and the next query returns Padding, numerically 1. Today the same situation gives an outside caller no answer at all, and the assembly itself would need four separate calls to learn it.

Some inputs deserve a thought. None makes ResetGeometry do nothing, which is what a caller wants when it passes on the result of a query that found no differences. A bit outside the defined values is ignored, since each part is tested on its own. A part that already equals its default is simply assigned that default again, exactly as the single reset method does now. And a value the application sets explicitly to the same number as the theme is not reported, because the existing checks compare values and not intent.

Corners count as one part. If an application changes a single corner radius, the whole Corners value differs, the query reports Corners, and a reset restores all four radii. I considered separate flags for each corner, but the property is set as one value and the designer treats it as one value, so finer flags would describe something the rest of the class does not do.

All of this leans on Default, as the internal methods already do. Default is the style's theme counterpart, and these methods read it without a check, so a style without one would fail in the new methods in the same way as in the old. Styles obtained from a themed component probably always have one, but since outside code can now reach this path, that still has to be checked. I also want to confirm how SetProperty treats a reset value when the theme changes later, because the reset assigns the default of that moment; that is probably fine, as the designer's reset has always worked this way.

The new members sit on the base class, so ClickableElementStyle, TextBoxStyle and TextStyle all inherit them. Those classes override ApplyToStyle and call the base version, and I leave that method as it is; the new region is placed just ahead of it. The enumeration needs the Flags attribute, hence the System import. A short remark on the class points readers to the two set-based methods, since someone looking at the property list would otherwise not think to look for them.

A test should start from a themed style, expect None, then set each property in turn to something different and expect exactly its own flag. It should set all four, reset Padding and Border together, and expect Margins and Corners to keep their custom values while the other two match the theme. ResetGeometry with All should bring the query back to None, and None should leave everything untouched. Finally, for each property, the flag reported should agree with the matching ShouldSerialize method, so the promise that the query and the designer share one answer stays pinned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Win.RulesManager.Localization;
 using C1.Win.Themes;
@@ -9,6 +10,11 @@
   /// <summary>
   /// Base class that containing attributes to determine how to display any element.
   /// </summary>
+  /// <remarks>
+  /// The defaults of the padding, margins, border and corners come from the theme.
+  /// Use <see cref="GetCustomizedGeometry"/> to find out which of them have been changed
+  /// and <see cref="ResetGeometry"/> to return them to the theme values.
+  /// </remarks>
   public abstract class BaseElementStyle : BaseC1FrameworkStyle
   {
     /// <summary>
@@ -44,7 +50,10 @@
       // padding.
       return !Equals(Padding, Default.Padding);
     }
-    internal void ResetPadding()
+    /// <summary>
+    /// Resets the padding to its default value from the theme.
+    /// </summary>
+    public void ResetPadding()
     {
       Padding = Default.Padding;
     }
@@ -65,7 +74,10 @@
     {
       return !Equals(Margins, Default.Margins);
     }
-    internal void ResetMargins()
+    /// <summary>
+    /// Resets the margins to their default value from the theme.
+    /// </summary>
+    public void ResetMargins()
     {
       Margins = Default.Margins;
     }
@@ -86,7 +98,10 @@
     {
       return !Equals(Border, Default.Border);
     }
-    internal void ResetBorder()
+    /// <summary>
+    /// Resets the border thickness to its default value from the theme.
+    /// </summary>
+    public void ResetBorder()
     {
       Border = Default.Border;
     }
@@ -107,9 +122,45 @@
     {
       return !Equals(Corners, Default.Corners);
     }
-    internal void ResetCorners()
+    /// <summary>
+    /// Resets the corners to their default value from the theme.
+    /// </summary>
+    public void ResetCorners()
     {
       Corners = Default.Corners;
+    }
+    #endregion
+
+    #region Customized geometry
+    /// <summary>
+    /// Gets the parts of the element geometry that differ from the theme defaults.
+    /// </summary>
+    /// <returns>
+    /// A combination of the customized parts, or <see cref="ElementGeometryParts.None"/>
+    /// if the padding, margins, border and corners all match the theme.
+    /// </returns>
+    public ElementGeometryParts GetCustomizedGeometry()
+    {
+      // The designer relies on the same checks, so a part is reported here exactly when it
+      // would be serialized.
+      var parts = ElementGeometryParts.None;
+      if (ShouldSerializePadding()) parts |= ElementGeometryParts.Padding;
+      if (ShouldSerializeMargins()) parts |= ElementGeometryParts.Margins;
+      if (ShouldSerializeBorder()) parts |= ElementGeometryParts.Border;
+      if (ShouldSerializeCorners()) parts |= ElementGeometryParts.Corners;
+      return parts;
+    }
+
+    /// <summary>
+    /// Resets the specified parts of the element geometry to their theme defaults.
+    /// </summary>
+    /// <param name="parts">The parts to reset; all other parts keep their current values.</param>
+    public void ResetGeometry(ElementGeometryParts parts)
+    {
+      if ((parts & ElementGeometryParts.Padding) != 0) ResetPadding();
+      if ((parts & ElementGeometryParts.Margins) != 0) ResetMargins();
+      if ((parts & ElementGeometryParts.Border) != 0) ResetBorder();
+      if ((parts & ElementGeometryParts.Corners) != 0) ResetCorners();
     }
     #endregion
 
@@ -149,4 +200,36 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Specifies the parts of the element geometry that have defaults in the theme.
+  /// </summary>
+  [Flags]
+  public enum ElementGeometryParts
+  {
+    /// <summary>
+    /// No parts.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The padding between the element edges and its content.
+    /// </summary>
+    Padding = 1,
+    /// <summary>
+    /// The margins around the element.
+    /// </summary>
+    Margins = 2,
+    /// <summary>
+    /// The border around the element.
+    /// </summary>
+    Border = 4,
+    /// <summary>
+    /// The corners of the element.
+    /// </summary>
+    Corners = 8,
+    /// <summary>
+    /// All parts.
+    /// </summary>
+    All = Padding | Margins | Border | Corners
+  }
 }
